A shipment line's Quantity is meant to be the total of its allocations, but it goes stale unless the caller remembers to ask for a recalculation after every allocation edit. Choosing another unit for the line leaves the old number beside the new unit.

Quantity should stay correct by itself when allocations are added, replaced, removed or cleared, when an allocation's quantity or unit changes, and when another unit is chosen for the line. Loading a saved line must keep its stored quantity, as must choosing a unit on a line without allocations, or clearing the unit. Existing explicit recalculation calls must keep working.

Quantity is documented as the sum of the allocations in the line's unit, but today it is a plain settable property. The only thing here that brings it in line with the allocations is RecalculateQuantity, and the comment inside that method says outright that nothing in the model calls it when an allocation changes, so callers must run it. The invariant belongs to this class, yet its upkeep is left to whoever happens to touch the collection.

Callers do honour that duty where I know of them: the shipment edit page adds an allocation and then calls RecalculateQuantity, and the line component calls it too. The component also derives the remaining quantity as OrderedQuantity minus Quantity, so one forgotten call shows up directly as a wrong remainder. Every new editing path has to remember the same step.

The second gap is the unit. The SelectedUomOption setter stores the option and copies its Uom into UOM, and stops there. LineFactor reads the selected option, so the divisor behind Quantity has just changed while Quantity itself has not. The line then pairs a number counted in the old unit with the name of the new one, and according to the header comment GetEntity writes everything back, so that mismatch can be saved.

The comment's own example makes this concrete. With a line factor of 12, an allocation of 24 in a factor-1 unit and one of 1 in a factor-12 unit give (24 + 12) / 12 = 3. If the first allocation goes from 24 to 36, Quantity stays 3 today until somebody calls RecalculateQuantity. With the new behaviour it becomes (36 + 12) / 12 = 4 as soon as the allocation announces its change.

Take the same starting line and choose an option with a factor of 6 instead. Today UOM switches and Quantity still reads 3, which in the new unit means 18 base units rather than 36. With the new setter the total is restated as 36 / 6 = 6, which is the same goods counted in the unit now displayed. The ordered quantity I leave alone, because it is entered data and not derived from anything on this line.

One option is to make Quantity a computed property with no backing field. I reject it because the setter is public and other code may assign it, and because a saved line carries its own Quantity, which may exist with no allocations at all. A computed value would turn such a line into zero on load. Keeping the stored field and updating it on real changes preserves both uses.

So the model listens instead. ObservableCollection already raises CollectionChanged, and the allocation models probably derive from the same ObservableObject base as this one, since they are edited in the same way. I cannot confirm that from this class, so I pick them up through OfType<INotifyPropertyChanged>. That compiles either way, and if an allocation type did not notify, collection changes would still be followed. It remains worth checking that Quantity and SelectedUomOption on the allocation both raise PropertyChanged.

Clearing the collection is the awkward case for subscriptions. A Reset event carries no old items, so a handler working only from OldItems and NewItems would leave cleared allocations attached, and editing one later would still trigger work on a line it no longer belongs to. I therefore keep a list of the allocations currently observed, detach all of them on any change of content and attach whatever the collection now holds. That treats add, replace, remove and clear alike, and a line should rarely hold enough allocations for the cost to matter. A pure move does not affect the total, so it is skipped.

Both constructors need to start listening, and the place matters. The entity constructor replaces the collection made by the property initializer, so subscribing any earlier would attach to an object that is then thrown away. I start following at the very end of that constructor, once the final collection is assigned, and in the body of the parameterless constructor, which keeps the initializer's collection.

Loading must not recalculate. A saved Quantity may differ from the current sum, for instance because a product's factor has changed since, and merely opening a shipment should not alter its lines. Starting to follow therefore only attaches handlers. The first actual change to the allocations then replaces the stored number, which is exactly what an explicit RecalculateQuantity does today.

Choosing a unit needs two exceptions. A line with no allocations would get a sum of zero, wiping out a quantity that was loaded or assigned, so the setter recalculates only when the collection is not empty. Setting the option to null keeps the current UOM, as documented, while LineFactor falls back to the stored conversion. Recalculating there could change the number beside an unchanged unit, so the restatement sits inside the existing branch that requires a Uom. Removing the last allocation is different: the user has emptied the line, and zero is the right total.

On the allocation side I react only to Quantity and SelectedUomOption, because those are the two values that RecalculateQuantity passes to SumInLineUnit. An empty property name conventionally means that everything may have changed, so that counts as well. Recalculation writes only the line's own Quantity and never an allocation, so it does not feed itself, and SetProperty stays silent when the total comes out equal.

For callers, RecalculateQuantity remains public with the same arithmetic, and the calls that exist now simply arrive at the value already present. What they can notice is that Quantity changes, and raises its notification, during the allocation edit instead of afterwards. A Quantity assigned by hand on a line with allocations holds until the next allocation or unit change, and I say so in its summary. The header and the comment in RecalculateQuantity both describe the manual duty, so they have to be reworded.

Tests should pin the 3 to 4 and 3 to 6 examples without any explicit recalculation, and then cover replacing, removing and clearing allocations, with zero after a clear. One test should edit an allocation after it has been cleared out and assert that the line does not move. Others should load an entity whose Quantity disagrees with its allocations and find it untouched, choose a unit on a line without allocations, and set the option to null, each leaving Quantity as it was. Both constructors deserve the add case, since each starts following separately.

@@ -2,12 +2,16 @@
  * Wraps an OfflineShipmentLine entity and its allocations for editing. The entity constructor
  * copies the line, wraps each allocation, and resolves the line's unit either as the product's
  * matching option or as an option built from the stored numerator over denominator. The line's
- * Quantity is a plain property that RecalculateQuantity overwrites with the allocations' total,
- * converted into the line's unit through LineFactor. GetEntity writes everything back and derives
+ * Quantity starts as the stored value and then follows the allocations: the model listens to the
+ * collection and to each allocation in it, and replaces Quantity with their total, converted into
+ * the line's unit through LineFactor. Choosing another unit restates the total in that unit.
+ * GetEntity writes everything back and derives
  * the main unit and the conversion from the product and the selected option when these exist,
  * falling back to the stored values otherwise.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
 
@@ -41,9 +45,15 @@
         private UOM? _uom;
         private Guid? _uomId;
         private UomOption? _selectedUomOption;
+        /// <summary>
+        /// The allocations this line is listening to. Clearing the collection does not report which
+        /// items were in it, so they are remembered here to be detached.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedAllocations = [];
 
         public OfflineShipmentLineModel()
         {
+            FollowAllocations();
         }
 
         public OfflineShipmentLineModel(OfflineShipmentLine offlineShipmentLine)
@@ -73,6 +83,10 @@
             // created by the property initializer.
             OfflineShipmentLineAllocations = new ObservableCollection<OfflineShipmentLineAllocationModel>(
                 (offlineShipmentLine.OfflineShipmentLineAllocations ?? []).Select(a => new OfflineShipmentLineAllocationModel(a)));
+
+            // Only now is the collection the final one. The stored Quantity is kept until an
+            // allocation or the unit really changes.
+            FollowAllocations();
         }
 
         /// <summary>Setting the product also refreshes the unit options.</summary>
@@ -108,7 +122,10 @@
         /// <summary>Units a sale is counted in: plain units (base unit first), then one per packaging.</summary>
         public IReadOnlyList<UomOption> SalesUomOptions => _product?.AllOptions ?? [];
 
-        /// <summary>The line's unit; choosing one also sets UOM (null keeps the current UOM).</summary>
+        /// <summary>
+        /// The line's unit; choosing one also sets UOM and restates the allocations' total in it
+        /// (null keeps the current UOM and Quantity).
+        /// </summary>
         public UomOption? SelectedUomOption
         {
             get => _selectedUomOption;
@@ -119,6 +136,13 @@
                 if (SetProperty(ref _selectedUomOption, value) && value?.Uom is not null)
                 {
                     UOM = value.Uom;
+
+                    // Without allocations there is no total to restate, and a sum of nothing would
+                    // wipe out a stored or assigned Quantity.
+                    if (OfflineShipmentLineAllocations.Count > 0)
+                    {
+                        RecalculateQuantity();
+                    }
                 }
             }
         }
@@ -135,7 +159,11 @@
             set => SetProperty(ref _orderedQuantity, value);
         }
 
-        /// <summary>Quantity shipped, in the line's unit: the sum of the allocations (RecalculateQuantity).</summary>
+        /// <summary>
+        /// Quantity shipped, in the line's unit: the sum of the allocations (RecalculateQuantity). A
+        /// loaded or assigned value stands until the allocations change or, on a line that has
+        /// allocations, another unit is chosen.
+        /// </summary>
         public decimal Quantity
         {
             get => _quantity;
@@ -149,8 +177,8 @@
         /// </summary>
         public void RecalculateQuantity()
         {
-            // Nothing in this model calls this when an allocation changes, so callers must run it
-            // after editing allocations. Example: with a line factor of 12, allocations of 24 in a
+            // The model runs this itself when the allocations or the line's unit change; calling it
+            // again is harmless. Example: with a line factor of 12, allocations of 24 in a
             // factor-1 unit and 1 in a factor-12 unit give (24×1 + 1×12) / 12 = 3.
             Quantity = UomOptionFactory.SumInLineUnit(LineFactor, OfflineShipmentLineAllocations.Select(a => (a.Quantity, a.SelectedUomOption)));
         }
@@ -196,5 +224,59 @@
         /// when no option was resolved.
         /// </summary>
         private decimal LineFactor => _selectedUomOption is null ? StoredFactor : UomOptionFactory.Factor(_selectedUomOption.ToBaseFactor);
+
+        /// <summary>
+        /// Starts keeping Quantity in step with the allocations. Each constructor calls this once,
+        /// when the collection is final; it does not touch Quantity itself.
+        /// </summary>
+        private void FollowAllocations()
+        {
+            ObserveAllocations();
+            OfflineShipmentLineAllocations.CollectionChanged += OnAllocationsChanged;
+        }
+
+        /// <summary>
+        /// Detaches from every allocation observed so far and attaches to those now in the
+        /// collection, so an allocation taken off the line no longer affects it.
+        /// </summary>
+        private void ObserveAllocations()
+        {
+            foreach (var allocation in _observedAllocations)
+            {
+                allocation.PropertyChanged -= OnAllocationPropertyChanged;
+            }
+
+            _observedAllocations.Clear();
+            _observedAllocations.AddRange(OfflineShipmentLineAllocations.OfType<INotifyPropertyChanged>());
+
+            foreach (var allocation in _observedAllocations)
+            {
+                allocation.PropertyChanged += OnAllocationPropertyChanged;
+            }
+        }
+
+        private void OnAllocationsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the allocations; the total stays the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            ObserveAllocations();
+            RecalculateQuantity();
+        }
+
+        private void OnAllocationPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only these two values enter the total. An empty name means any property may have
+            // changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OfflineShipmentLineAllocationModel.Quantity)
+                || e.PropertyName == nameof(OfflineShipmentLineAllocationModel.SelectedUomOption))
+            {
+                RecalculateQuantity();
+            }
+        }
     }
 }
